Reading a property value of type Time or FILETIME fails with NotImplementedException, so anything that walks all properties of an object stops at the first one. Asking such a property for its lookups fails too, although a property that is not a lookup should simply have none.

A Time value should come back as a TimeOnly showing the clock time as written, whether or not the text also carries a date or offset. A FILETIME value should come back as a UTC DateTimeOffset. Asking for lookups on any other data type should give an empty sequence without reading the payload. ACL values stay unsupported.

GetValue turns a typed value into a native C# value by switching on its DataType. Two of the arms, Time and FILETIME, do nothing but throw NotImplementedException, and the comment above the switch says so openly. A time of day and a file time both have obvious equivalents in .NET, so these are gaps rather than limits. For code that copies every property of an object, one such property is enough to end the whole walk.

The second problem follows from the first. GetLookupValues starts with a call to GetValue and only then checks whether the result is a LookupJson or an immutable array of them. Its own comment promises that any other data type falls through and gives an empty sequence. For Time, FILETIME and ACL that promise is false, because the exception comes out of GetValue before the check is reached. Since the method is an iterator, it surfaces when the caller enumerates, which makes it harder to trace.

Filling the two arms would hide most of this, but ACL would still break the lookup path. So would any text, number or date payload that fails to deserialize, even though nobody asked for that payload. Catching NotImplementedException inside GetLookupValues would be worse, as it turns a missing feature into control flow. The switch in GetValue already shows that lookups do not come from the payload at all: those two arms return This.Lookup and This.Lookups. I can therefore select those members directly by DataType and leave decoding out of it.

The HasValue condition has to survive that move. GetValue returns null when the typed value is null or HasValue is false, and the lookup method inherits this today. I put the same pattern at the top of the iterator and break out early, so a lookup property without a value still yields nothing. The type switch that follows keeps working on an object, so a single lookup and a multi-select one reach the same cases as before.

For Time I want TimeOnly and not TimeSpan or DateTimeOffset. A TimeSpan reads as a duration, and a DateTimeOffset would need an invented date that a later reader might take seriously. The Date and Timestamp arms already use DateTimeOffset because they do carry a date. I read the payload as a string through the same serializer call the TextLine arm uses, and parse it myself. Asking the serializer for TimeOnly directly would depend on how ApiClientSerializer is set up, and it would probably refuse any text with a date in it.

The exact text the server sends for Time still has to be checked against a real response. It is probably either a bare clock time or a full date and time, so I accept both. Take the payload "13:45:00". Today GetValue throws; afterwards TimeOnly.TryParse with the invariant culture succeeds and the result is 13:45. Take "1899-12-30T13:45:00+02:00". TimeOnly.TryParse rejects it because of the date, DateTimeOffset.Parse takes over, and its TimeOfDay is again 13:45, not 11:45.

That second path has a trap. Without an explicit style, DateTimeOffset.Parse gives text without an offset the offset of the local machine. The clock reading would survive, but "0001-01-01T13:45:00" would fall outside the supported range on a machine that is far enough ahead of UTC. DateTimeStyles.AssumeUniversal removes that dependence while leaving an explicit offset alone. The invariant culture does the same for regional settings. Text that is no time at all still fails, with a FormatException, which I prefer to a silent null. A null string gives null, which is the natural reading of an absent time.

A FILETIME is a count of 100-nanosecond intervals since the start of 1601 in UTC. I read it as a long, just as the Integer and Long arms do, and convert it with DateTime.FromFileTimeUtc. DateTimeOffset.FromFileTime would be shorter, but it attaches the local offset, so the same document would print differently on two machines. With the UTC route, 116444736000000000 becomes 1970-01-01 at midnight with offset zero, where the present arm throws. That the payload is a plain number is my assumption, and it belongs on the same list to verify as the Time text.

ACL keeps its exception. An access control list has no native type that I could return honestly, and handing back the raw payload would look like support. What changes is that asking an ACL property for its lookups now gives an empty sequence. The comment above the switch needs correcting, since it names all three types as throwing, and I document the new mappings and the remaining exception on the method itself.

The compatibility risk looks small. The arms next to the two I replace keep their results, and the replaced ones returned nothing anyone could rely on. The one wider difference is that a malformed payload of a non-lookup type no longer raises an error from GetLookupValues. It still does from GetValue, which is where the payload is actually wanted.

Tests should pin the two Time shapes above, including one with an offset, and the same text without an offset under a different local zone. For FILETIME I would check the 1970 value and assert that the offset is zero. For lookups, enumerating a Time property and an ACL property should both give an empty sequence, a lookup with HasValue false should as well, and single and multi-select lookups should still give their items in order. One more case should confirm that GetValue on ACL still throws.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.MFiles;
@@ -38,11 +39,19 @@
     /// </returns>
     public static IEnumerable<LookupJson> GetLookupValues(this TypedValueJson This)
     {
-        // Lookups are taken from the decoded value, so this depends on GetValue mapping Lookup and
-        // MultiSelectLookup to these two shapes.
-        var value = GetValue(This);
-        // Any other data type, and a missing value, falls through both cases and produces an empty
-        // sequence.
+        // A missing value has no lookups, whatever its data type.
+        if (This is not { HasValue: true })
+            yield break;
+
+        // Lookups are read straight from their own members. Going through GetValue would also decode
+        // the payload of every other data type, and fail here for one that cannot be decoded.
+        object? value = This.DataType switch
+                        {
+                            DataType.Lookup => This.Lookup,
+                            DataType.MultiSelectLookup => This.Lookups,
+                            _ => null
+                        };
+        // Any other data type is null here, falls through both cases and produces an empty sequence.
         switch (value)
         {
             case LookupJson l:
@@ -66,6 +75,13 @@
     /// <returns>
     ///     The value of the <see cref="TypedValueJson" /> modelled in its native C# type
     /// </returns>
+    /// <remarks>
+    ///     <see cref="DataType.Time" /> is returned as a <see cref="TimeOnly" /> holding the clock time as it
+    ///     was written, and <see cref="DataType.FILETIME" /> as a <see cref="DateTimeOffset" /> in UTC.
+    /// </remarks>
+    /// <exception cref="NotImplementedException">
+    ///     The data type is <see cref="DataType.ACL" />, which has no native C# equivalent
+    /// </exception>
     public static object? GetValue(this TypedValueJson? This)
     {
         // Stays null when the typed value is null or reports no value, so the Value payload is
@@ -73,8 +89,8 @@
         object? rv = null;
         if (This is { HasValue: true, Value: var value })
         {
-            // Integer and Long both come back as long; Date and Timestamp both come back as
-            // DateTimeOffset. Time, FILETIME and ACL throw instead of returning, and unlisted
+            // Integer and Long both come back as long; Date, Timestamp and FILETIME all come back as
+            // DateTimeOffset, and Time as TimeOnly. ACL throws instead of returning, and unlisted
             // types return the raw payload unchanged.
             rv = This.DataType switch
                  {
@@ -82,13 +98,13 @@
                      DataType.Integer => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<long>(value),
                      DataType.Double => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<double>(value),
                      DataType.Date => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<DateTimeOffset>(value),
-                     DataType.Time => throw new NotImplementedException(),
+                     DataType.Time => ParseTimeOfDay(StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<string>(value)),
                      DataType.Timestamp => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<DateTimeOffset>(value),
                      DataType.Boolean => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<bool>(value),
                      DataType.Lookup => This.Lookup,
                      DataType.MultiSelectLookup => This.Lookups,
                      DataType.Long => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<long>(value),
-                     DataType.FILETIME => throw new NotImplementedException(),
+                     DataType.FILETIME => FromFileTime(StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<long>(value)),
                      DataType.TextArea => StaticJsonSerializer<ApiClientSerializer>.Instance.Deserialize<string>(value),
                      DataType.ACL => throw new NotImplementedException(),
                      _ => value
@@ -97,4 +113,31 @@
 
         return rv;
     }
+
+    /// <summary>
+    ///     Convert a file time, counted in 100-nanosecond intervals since 1601, to a moment in UTC
+    /// </summary>
+    private static DateTimeOffset FromFileTime(long fileTime)
+        // DateTimeOffset.FromFileTime would attach the offset of the local machine instead.
+        => new(DateTime.FromFileTimeUtc(fileTime));
+
+    /// <summary>
+    ///     Read a time of day from its text, keeping the clock time as it was written
+    /// </summary>
+    /// <param name="text">
+    ///     A bare time, or a time that comes with a date, an offset or both
+    /// </param>
+    private static TimeOnly? ParseTimeOfDay(string? text)
+    {
+        if (text is null)
+            return null;
+
+        if (TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return time;
+
+        // TimeOnly rejects text with a date or an offset. AssumeUniversal only applies when the
+        // offset is missing, and keeps the zone of the local machine out of the result.
+        var moment = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        return TimeOnly.FromTimeSpan(moment.TimeOfDay);
+    }
 }
